Generating tags from paths gets slow on large specifications, because working out the usage counts parses every endpoint's stored tag list again for each tag returned. Each list should be read only once per request, with the returned counts exactly as they are today.

The projection that builds the DTOs calls CountEndpointsWithTag once per tag, and that method walks the whole endpointTags list and deserializes each JSON string on every call. The work is therefore tags multiplied by endpoints: with 30 tags and 200 endpoints that hold a list, it is 6000 deserializations for 200 distinct strings. A string that does not parse is worse, because it throws and is caught again for every tag.

I want a single pass that parses each entry once and tallies endpoints per tag name, so that each DTO only needs a lookup. Parsing up front into a list of arrays and still scanning it per tag would remove the repeated JSON work but keep the multiplied scan, and the tally is no longer to write. Pushing the count into the database is not attractive either, since the lists are JSON text and the matching ignores case.

The tally has to keep the meaning of the present Contains check. That check asks whether an endpoint names the tag at all, so an endpoint holding ["Orders","orders"] adds 1 to the "Orders" count, not 2. A plain increment per element would give 2, so names are made distinct within each entry, ignoring case, and the dictionary uses the same comparer. With a second entry ["ORDERS","Users"], both the present and the new code give 2 for "Orders" and 1 for "Users". A tag that no endpoint names gets 0 today, and a missing key yields 0 as well.

Null needs care in two forms. The JSON text null deserializes to a null array, which counts as no match today and becomes an empty array. An array such as [null,"Users"] is harmless to Contains, but a null dictionary key throws, so null elements are filtered out before the tally and "Users" still counts. Empty and malformed entries keep being skipped silently. A test should pin down the case-variant duplicate, the null element, a malformed entry beside valid ones, and a tag with no usage.

@@ -114,9 +114,10 @@
             .Select(e => e.Tags)
             .ToListAsync(cancellationToken);
 
+        var usageCounts = CountEndpointsByTag(endpointTags);
         var dtos = allTags.Select(tag =>
         {
-            var count = CountEndpointsWithTag(endpointTags, tag.Name);
+            var count = usageCounts.GetValueOrDefault(tag.Name);
             return new EndpointTagDto(
                 tag.PublicId, tag.Name, tag.Description, tag.Order, tag.Icon, count,
                 tag.CreatedAt, tag.ModifiedAt, Convert.ToBase64String(tag.RowVersion));
@@ -162,21 +163,24 @@
     }
 
     /// <summary>
-    /// Counts the entries whose JSON array contains the tag name, ignoring case; empty entries and
-    /// entries that do not parse as a string array count as no match instead of throwing.
+    /// Maps each tag name, ignoring case, to the number of entries whose JSON array contains it.
+    /// Each entry is parsed once and counts once per name; empty or unparsable entries are skipped.
     /// </summary>
-    private static int CountEndpointsWithTag(List<string> endpointTags, string tagName)
+    private static Dictionary<string, int> CountEndpointsByTag(List<string> endpointTags)
     {
-        return endpointTags.Count(tags =>
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var tags in endpointTags)
         {
             if (string.IsNullOrEmpty(tags))
-                return false;
+                continue;
             try
             {
-                var parsed = JsonSerializer.Deserialize<string[]>(tags);
-                return parsed?.Contains(tagName, StringComparer.OrdinalIgnoreCase) == true;
+                var parsed = JsonSerializer.Deserialize<string[]>(tags) ?? Array.Empty<string>();
+                foreach (var name in parsed.OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase))
+                    counts[name] = counts.GetValueOrDefault(name) + 1;
             }
-            catch { return false; }
-        });
+            catch { continue; }
+        }
+        return counts;
     }
 }
